Adding a debug ellipse costs far more than it should for something that is rebuilt every frame. Each call allocates a fresh point list, recomputes a cosine and sine for every vertex even when the side count never changes, and then makes a second pass to rotate each point through a matrix. Debug overlays usually re-add the same shapes every frame, so this churns the garbage collector and wastes trig work. Ellipse queuing should stop allocating in steady state and skip repeated trig. The shapes drawn, their point counts and the enable behaviour must stay exactly as they are.

Everything in this class exists to be torn down and rebuilt once per frame. Draw renders whatever was queued, then ReturnObjects hands every line and ellipse back to its pool. A caller who wants a persistent overlay therefore calls AddEllipse again every frame. Lines already take this into account: AddLine only copies fields into a pooled Line2D. AddEllipse does not. It starts with `new List<Vector2>()` and grows that list one point at a time, so a 12-sided ellipse reallocates its backing array a few times before it is finished. The list is then stored in the pooled Ellipse2D and dropped as soon as that item is reused. Pooling the Ellipse2D shell saves very little while its largest allocation is thrown away every frame.

The trig is the second cost. The generating loop calls Math.Cos and Math.Sin once per vertex, and again for the closing point. The loop variable runs from 0 toward 2π in steps of 2π/sides, so those values depend only on `sides`. The axes only scale them afterwards. Recomputing them for every ellipse in every frame repeats work whose result never changes.

The third cost is rotation. The code builds a Matrix with CreateRotationZ and then walks the list a second time, calling Vector2.Transform on each point. For a pure Z rotation about the origin, that transform is x·cos − y·sin for X and x·sin + y·cos for Y. The matrix's translation terms are zero and the other entries are unused. I can compute the two factors once per call and apply them while each point is created. That folds the two passes into one and removes the matrix.

For the trig I want a cache of unit-circle directions keyed by side count. Each entry is an array of the cosines and sines that the current loop produces, stored as doubles in interleaved pairs, with the closing pair for angle 0 included. I keep doubles deliberately. The present expression is `(float)(cX + semimajor_axis * Math.Cos(i))` with cX fixed at 0f, so the multiply happens in double and is narrowed only at the end. Multiplying the float axis by a cached double and then casting gives the same value. Caching floats would round one step earlier and could move a vertex by a bit.

The subtle part is the point count. The loop accumulates a float angle (`i += step`) and stops at `i < max`. Depending on rounding, the last step can land just under 2π, which would produce one extra point. I do not want to "fix" that by switching to an integer loop, because that would change how many segments some ellipses get. The cache therefore builds its entries with the very same float loop, the same `theta`, `max` and `step`, and then appends the closing direction. Whatever count the old code produced for a given `sides`, the cached entry has the same count, and the cached values equal the ones it computed.

For the lists I considered reusing whatever list the pooled Ellipse2D still references. Its Points property is declared elsewhere, though, and I would rather not depend on its exact type. Instead the class keeps two collections of its own. One is a stack of free List<Vector2>. The other is a list of the point lists handed out this frame, parallel to m_ActiveEllipsesList. AddEllipse pops a free list, or creates one sized to the direction count when the stack is empty. ReturnObjects already loops over the queues and clears them; it now also clears each handed-out list and pushes it back onto the stack. After the first frame the lists keep their capacity, so the same overlay costs no further list allocations. The returned Ellipse2D still points at a list that may be reused, but that item is back in the pool and its Points is overwritten on its next request, as the assignment in AddEllipse shows.

Here is an example with sides = 4, semimajor 3, semiminor 2 and rotation 0. The old code takes cos and sin of 0, π/2, π and 3π/2, adds the closing point, and gives (3,0), (~0,2), (−3,~0), (~0,−2), (3,0). It then builds an identity rotation matrix and transforms all five points. That is ten trig calls, a list that grows from capacity 4 to 8, and a matrix. The new code computes those ten values once, the first time sides = 4 is seen. The two rotation factors are cos 0 = 1 and sin 0 = 0, so each point is 3·c, 2·s unchanged. The same five points come out, with two trig calls and no allocation in steady state.

A second example is the 12-sided ellipse at (4,4) with axes 3 and 2 and rotation 0.5 that the graphics test draws. The rotation factors are (float)cos 0.5 ≈ 0.8776 and (float)sin 0.5 ≈ 0.4794. CreateRotationZ computes its entries the same way: M11 and M22 hold the cosine, M12 the sine, and M21 its negation. So x·0.8776 − y·0.4794 matches x·M11 + y·M21 + 0, up to the sign of a zero. The vertex count comes from the same float loop over 2π/12, so the test still sees red pixels where it did before.

The early return for a disabled instance stays first. A disabled AddEllipse still touches nothing, no cache entry is created, and no list is taken. The cache grows by one entry per distinct side count. Real debug code uses a handful of side counts, so I leave it unbounded rather than add eviction. Degenerate side counts behave as before. For sides = 0 the step is infinite, so the loop runs once, and the entry holds two points, just as the old list did. A negative count never ends the loop in the old code either, and I do not change that here.

The class has no locking today and still needs none. All of this state belongs to one instance and is used from the draw thread, like the existing lists. The class header promises recycling through two pools, and that now undersells it. I am updating it to say the point lists are recycled too and that the trig is cached per side count. The comment about sides = 4 giving 5 points and 4 segments moves with the loop into the cache builder, where it is still accurate.

A test should pin down that, for several side counts and rotations, the points stored on the queued ellipse match the old construction within float tolerance and have the same count. One case should be a side count where float accumulation adds an extra vertex. Another test should add ellipses over several Draw cycles and check that each frame's points are complete, so that reusing a list never leaks points from the previous frame.

@@ -1,6 +1,7 @@
 /*
  * Collects debug lines and ellipses during a frame and draws them with one stretched white pixel,
- * recycling their objects through two pools. AddLine and AddEllipse queue shapes only while
+ * recycling their objects through two pools. Ellipse point lists are recycled as well, and the
+ * unit-circle trig for each side count is computed once. AddLine and AddEllipse queue shapes only while
  * drawing is enabled. Initalize must run before Draw so the pixel texture exists. Each Draw
  * renders the queued shapes, shifted by an optional camera offset, and then returns every queued
  * item to its pool, so a shape lasts for exactly one Draw.
@@ -31,6 +32,12 @@
         private readonly ResourcePool<Ellipse2D> m_Ellipses;
         private readonly List<Line2D> m_ActiveLinesList = new List<Line2D>();
         private readonly List<Ellipse2D> m_ActiveEllipsesList = new List<Ellipse2D>();
+        // Point lists handed to queued ellipses; they come back with the ellipses and are reused.
+        private readonly List<List<Vector2>> m_ActivePointLists = new List<List<Vector2>>();
+        private readonly Stack<List<Vector2>> m_FreePointLists = new Stack<List<Vector2>>();
+        // Interleaved unit-circle cosines and sines per side count, closing point included, so
+        // ellipses with a side count seen before skip the per-vertex trig.
+        private readonly Dictionary<int, double[]> m_UnitDirections = new Dictionary<int, double[]>();
 
         public DebugDraw()
         {
@@ -122,8 +129,15 @@
                 m_Ellipses.ReturnPoolItem(ellipse);
             }
 
+            foreach (var pointList in m_ActivePointLists)
+            {
+                pointList.Clear();
+                m_FreePointLists.Push(pointList);
+            }
+
             m_ActiveLinesList.Clear();
             m_ActiveEllipsesList.Clear();
+            m_ActivePointLists.Clear();
         }
 
         private void DrawLines(SpriteBatch spriteBatch, Vector2 cameravector)
@@ -162,33 +176,22 @@
         public void AddEllipse(float x, float y, float semimajor_axis, float semiminor_axis, float rotation, int sides)
         {
             if (!m_IsEnabled) return;
-            var points = new List<Vector2>();
-            const float max = MathHelper.Pi * 2;
-            // Angles advance by 2π/sides. With sides = 4 the loop yields points at 0, π/2, π and
-            // 3π/2, and the closing point below repeats angle 0, giving 5 points and 4 segments.
-            var step = max / sides;
-            const float theta = 0.0f;
-            const float cX = 0f;
-            const float cY = 0f;
-
-            for (float i = theta; i < max; i += step)
-            {
-                points.Add(new Vector2((float)(cX + semimajor_axis * Math.Cos(i)),
-                                       (float)(cY + semiminor_axis * Math.Sin(i))));
-            }
-
-            //need one more point
-            points.Add(new Vector2((float)(cX + semimajor_axis * Math.Cos(theta)),
-                                   (float)(cY + semiminor_axis * Math.Sin(theta))));
-
-
-            //rotate matrix
-            var rotationmatrix = Matrix.CreateRotationZ(rotation);
+            var directions = GetUnitDirections(sides);
+            var points = m_FreePointLists.Count > 0
+                ? m_FreePointLists.Pop()
+                : new List<Vector2>(directions.Length / 2);
+
             // The rotation is about the origin, which works because the points are built around
-            // (0,0) and are offset by Position only when drawn.
-            for (int i = 0; i < points.Count; i++)
-            {
-                points[i] = Vector2.Transform(points[i], rotationmatrix);
+            // (0,0) and are offset by Position only when drawn. It is applied as each point is
+            // built, with the same factors Matrix.CreateRotationZ would use.
+            var cos = (float)Math.Cos(rotation);
+            var sin = (float)Math.Sin(rotation);
+
+            for (int i = 0; i < directions.Length; i += 2)
+            {
+                var px = (float)(semimajor_axis * directions[i]);
+                var py = (float)(semiminor_axis * directions[i + 1]);
+                points.Add(new Vector2(px * cos - py * sin, px * sin + py * cos));
             }
 
             // Unlike the line pool, the ellipse pool is asked to grow when it runs out.
@@ -196,6 +199,34 @@
             ellipse2D.Position = new Vector2(x, y);
             ellipse2D.Points = points;
             m_ActiveEllipsesList.Add(ellipse2D);
+            m_ActivePointLists.Add(points);
+        }
+
+        private double[] GetUnitDirections(int sides)
+        {
+            double[] directions;
+            if (m_UnitDirections.TryGetValue(sides, out directions)) return directions;
+
+            var values = new List<double>();
+            const float max = MathHelper.Pi * 2;
+            // Angles advance by 2π/sides. With sides = 4 the loop yields angles 0, π/2, π and
+            // 3π/2, and the closing entry below repeats angle 0, giving 5 points and 4 segments.
+            var step = max / sides;
+            const float theta = 0.0f;
+
+            for (float i = theta; i < max; i += step)
+            {
+                values.Add(Math.Cos(i));
+                values.Add(Math.Sin(i));
+            }
+
+            //need one more point
+            values.Add(Math.Cos(theta));
+            values.Add(Math.Sin(theta));
+
+            directions = values.ToArray();
+            m_UnitDirections[sides] = directions;
+            return directions;
         }
 
     }
